The two asynchronous send overloads each repeat the same steps to create, mark and start a background thread. Any change to how mail is sent in the background has to be made twice and kept in sync. Both overloads should share that logic and behave exactly as they do today.

Each `SendMessageAsync` overload wraps its call to `CoreSendMessage` in a `ThreadStart` delegate. It then creates a new `Thread`, sets `IsBackground = true` and calls `Start()`. Only the delegate differs: one forwards the message alone, the other forwards the message plus sender, default recipient and SMTP settings. The thread handling is written out twice. If someone later wants a thread name, a different background flag or a thread pool instead of a raw thread, they have to find and change both copies. Missing one would make the two overloads behave differently.

I want the thread handling in one private helper that takes the `ThreadStart` to run. Each public overload then becomes a single line that passes its own delegate. Another option would be to have the simple overload call the fuller one with defaults. That does not work here: the one-argument `CoreSendMessage` probably reads its settings elsewhere, and this file has no values it could pass through. Sharing only the thread handling is the overlap that really exists in these lines.

Nothing visible to callers changes. The public signatures stay as they are, and the extension methods that call both `SendMessageAsync` overloads keep compiling and get the same fire-and-forget behaviour. The helper takes `ThreadStart` rather than `Action`, so the anonymous `delegate { ... }` blocks convert exactly as before. Because `new Thread(starter)` then receives a `ThreadStart`, it cannot pick the parameterized constructor by mistake. The `CoreSendMessage` result is still discarded inside the delegate body, just as now.

Take `SendMessageAsync(message)` as an example. Today it starts one background thread that runs `CoreSendMessage(message)` and returns at once. Afterwards it still starts one thread with `IsBackground` true, running the same call, and returns at once. The seven-argument overload given `smtpPort` 587 still forwards 587 and the other values unchanged to `CoreSendMessage`. A test should check that both overloads return without blocking and that the send is attempted on a background thread.

@@ -17,11 +17,7 @@
         /// <returns></returns>
         public static void SendMessageAsync(MailMessage message)
         {
-            ThreadStart starter = delegate { CoreSendMessage(message); };
-
-            var newTaskExecution = new Thread(starter);
-            newTaskExecution.IsBackground = true;
-            newTaskExecution.Start();
+            StartBackgroundSend(delegate { CoreSendMessage(message); });
         }
 
         /// <summary>
@@ -42,8 +38,15 @@
             string smtpPwd,
             int smtpPort)
         {
-            ThreadStart starter = delegate { CoreSendMessage(message,fromEmail, defaultMailTo, smtpServer, smtpUser, smtpPwd, smtpPort); };
+            StartBackgroundSend(delegate { CoreSendMessage(message, fromEmail, defaultMailTo, smtpServer, smtpUser, smtpPwd, smtpPort); });
+        }
 
+        /// <summary>
+        /// Runs the given send operation on a background thread so the caller is not blocked
+        /// </summary>
+        /// <param name="starter">Send operation to execute</param>
+        private static void StartBackgroundSend(ThreadStart starter)
+        {
             var newTaskExecution = new Thread(starter);
             newTaskExecution.IsBackground = true;
             newTaskExecution.Start();
